The corrections table in the older NYS-45 options dialog is six rows of unlabelled boxes. The order of the four columns is spelled out only in the group's title, and nothing adds up the withheld amounts, so users must work out the effect of their corrections by hand and a mistyped amount passes unnoticed. Give each column a heading, shorten the title to suit, and show the original total, the correct total and the net change, current as the user types. Amounts that cannot be used should stand out, and no misleading total should appear. Stored values must stay as typed.

The corrections group is built from a nested loop that makes one plain text box per row and column and puts it straight into groupBox_Corrections. No label is made for any column. The only hint of what goes where is the group's title, "Corrections: original date, withheld / correct date, withheld", which the user has to map onto four identical columns.

The second gap is arithmetic. The constructor copies four strings per row into the boxes and nothing follows that. A correction is a pair of figures, what was reported and what should have been reported, and the person filling it in cares about the difference across all rows. The dialog holds every number needed for that and shows none of the results.

Take two rows as an example. The first has 100.00 withheld originally and 120.00 correct, the second 250.00 and 200.00. At present the user sees four strings in four boxes and nothing else. With the new lines the row under the table reads 350.00 under the original column and 320.00 under the correct column, and the net change line reads -30.00. I define net change as correct minus original, so a negative figure means too much was reported.

There is space for headings already. The boxes start at y = 40 inside the group, so a label 16 pixels high at y = 22 fits between the title and the first row without moving a box. The last row sits at y = 170 and is 20 high, so totals at 198 and the net change at 220 fit once the group grows from 200 to 244. The group starts at y = 88 in the dialog, so it then ends at 332. The columns are 78 apart, which is why the headings are short: "Orig. W/H" rather than the full words.

With headings in place the long title only repeats them, so I shorten it to "Withholding corrections". Leaving it would give the user two descriptions of the same columns to reconcile.

I want the totals to follow typing, so the two withheld columns get a TextChanged handler as the boxes are made. The date columns do not need it. Calculating only when the dialog is accepted would be simpler, but by then the user has no chance to use the figures. Putting a calculate button beside the table would leave old totals on the screen after every later keystroke.

The order of events in the constructor deserves care. The handler is attached in InitializeComponent, so filling the boxes from arrCorrectionsInfo raises it repeatedly before the loop is done. That is harmless, because every box and all three labels exist by then, and partly filled columns just produce interim sums. The opposite case matters more: if all stored amounts are empty, setting an empty string on an empty box raises nothing and the labels would stay blank. One explicit call to UpdateCorrectionsTotals after the loop covers this and gives 0.00 in all three places.

Blank boxes are normal here, since six rows are offered and most users probably need one or two. An empty or whitespace amount therefore counts as zero and is not marked. Treating blank as an error would turn the totals into "?" whenever a row is left empty and hide the genuine mistakes.

An amount that is not a number needs a different answer. If someone types 1O0.00 with a letter O, skipping it silently would show a total that looks right and is 100 short. So the box's text turns red, that column's total becomes "?", and so does the net change, because it depends on both columns. The other column keeps its own total, which is still sound. When the text is fixed, the next recalculation restores the normal window text colour.

For reading numbers I use the invariant culture with NumberStyles.Number. The amounts are US figures on a New York form, and a dot as decimal separator should not depend on the regional settings of the machine. That style accepts 1,250.00 and a leading or trailing minus sign. It does not accept a dollar sign or parentheses, so those entries are marked. One limit is that 12,50 is read as 1250, because the parser is lenient about where group separators stand, though the total makes such a slip easier to spot.

The range also needs a bound. Decimal addition throws on overflow, and this code runs on each keystroke, so holding down a digit key in two boxes could otherwise raise an exception while typing. I treat anything beyond 999,999,999.99 in either direction as unusable, which takes the same red path as text. Six amounts of that size are nowhere near the decimal range, so the sums need no further protection.

I considered refusing to accept the dialog while an amount is marked. I decide against it: strings that are accepted today would suddenly be rejected, and whether the dialog can be held open reliably depends on how the March 2025 base handles its OK button, which still has to be checked. The new code only sets the text colour of the amount boxes and the text of its own labels. It never writes to a box's Text, so what was typed is what the boxes still hold.

The paper form code hides groupBox_PrintTarget and groupBox_Corrections through their public fields and moves another group to the left edge of the first. Adding the labels to groupBox_Corrections itself, rather than to the form, means they disappear along with it, and neither group's left edge or field name changes. A label placed directly on the form would stay behind as a stray total with no table.

A test should construct the dialog with six entries and pin down the example above: 350.00, 320.00 and -30.00. It should also cover six blank entries giving 0.00 throughout, 1O0.00 in an original amount giving "?" for that column and the net change but not for the correct column, recovery once that text is put right, and a very long digit string being marked without an exception. Last, it should confirm that a marked box still holds the same text after the totals are recalculated.

@@ -4,9 +4,11 @@
  * hands its inputs to the base, filling the base inputs it has no parameters for with "0.00" or
  * empty strings. It then adds and fills its own controls. On OK, button_OK_Click_OLD copies the
  * mailing address into the one-line address field, records the print target and writes the boxes
- * back into the corrections array.
+ * back into the corrections array. While the user types, the totals of the two withheld columns
+ * and the net change are shown under the table; they are for checking only and are not stored.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PayrollMate
@@ -14,7 +16,7 @@
 	/// <summary>
 	/// The older NYS-45 options dialog (the NYS-45 / NYS-45-ATT path): the March 2025 dialog's
 	/// inputs with the acquiring entity's address in one line, plus the form to print and the
-	/// withholding corrections.
+	/// withholding corrections with their totals.
 	/// </summary>
 	public class StateForms_Wizard_NewYork_Options : StateForms_Wizard_NewYork_Options_March2025
 	{
@@ -26,6 +28,15 @@
 		private System.Windows.Forms.RadioButton radioButton_PrintTarget_NYS45ATT;
 		public System.Windows.Forms.GroupBox groupBox_Corrections;
 		private System.Windows.Forms.TextBox[,] m_arrCorrectionsBoxes = new System.Windows.Forms.TextBox[6, 4];
+		private System.Windows.Forms.Label label_Corrections_OriginalTotal;
+		private System.Windows.Forms.Label label_Corrections_CorrectTotal;
+		private System.Windows.Forms.Label label_Corrections_NetChange;
+
+		// Columns of m_arrCorrectionsBoxes that hold amounts; the other two hold dates.
+		private const int m_nCorrectionsColumn_OriginalWithheld = 1;
+		private const int m_nCorrectionsColumn_CorrectWithheld = 3;
+		// Larger amounts count as unusable, which also keeps the sums far from a decimal overflow.
+		private const decimal m_dCorrections_MaxAmount = 999999999.99m;
 
 		/// <summary>
 		/// arrCorrectionsInfo needs at least six entries, one per row, or the loop throws
@@ -67,12 +78,16 @@
 				m_arrCorrectionsBoxes[i, 2].Text = arrCorrectionsInfo[i].m_strCorrections_CorrectDate;
 				m_arrCorrectionsBoxes[i, 3].Text = arrCorrectionsInfo[i].m_strCorrections_CorrectWithheld;
 			}
+			// Blank entries raise no TextChanged, so the totals need one explicit update.
+			UpdateCorrectionsTotals();
 		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Places the 6×4 correction boxes at x = 12 + 78·j, y = 40 + 26·i inside the group, so the
 		/// last box (row 5, column 3) lands at (246, 170). Tab order i·4 + j runs across each row.
+		/// The column headings stand above the boxes at y = 22, the totals below them at y = 198 and
+		/// the net change at y = 220.
 		/// This method must run before the constructor's loop, which fills these boxes.
 		/// </summary>
 		private void InitializeComponent()
@@ -128,16 +143,27 @@
 					textBox.Size = new System.Drawing.Size(72, 20);
 					textBox.TabIndex = i * 4 + j;
 					m_arrCorrectionsBoxes[i, j] = textBox;
+					if(j == m_nCorrectionsColumn_OriginalWithheld || j == m_nCorrectionsColumn_CorrectWithheld)
+						textBox.TextChanged += new System.EventHandler(this.textBox_CorrectionsAmount_TextChanged);
 					this.groupBox_Corrections.Controls.Add(textBox);
 				}
 			}
+			AddCorrectionsLabel("Heading_0", "Orig. date", 12, 22, 76);
+			AddCorrectionsLabel("Heading_1", "Orig. W/H", 90, 22, 76);
+			AddCorrectionsLabel("Heading_2", "Correct date", 168, 22, 76);
+			AddCorrectionsLabel("Heading_3", "Correct W/H", 246, 22, 76);
+			AddCorrectionsLabel("TotalCaption", "Total", 12, 198, 76);
+			this.label_Corrections_OriginalTotal = AddCorrectionsLabel("OriginalTotal", "", 90, 198, 150);
+			this.label_Corrections_CorrectTotal = AddCorrectionsLabel("CorrectTotal", "", 246, 198, 80);
+			AddCorrectionsLabel("NetChangeCaption", "Net change (correct less original)", 12, 220, 228);
+			this.label_Corrections_NetChange = AddCorrectionsLabel("NetChange", "", 246, 220, 80);
 			this.groupBox_Corrections.ForeColor = System.Drawing.Color.Blue;
 			this.groupBox_Corrections.Location = new System.Drawing.Point(704, 88);
 			this.groupBox_Corrections.Name = "groupBox_Corrections";
-			this.groupBox_Corrections.Size = new System.Drawing.Size(330, 200);
+			this.groupBox_Corrections.Size = new System.Drawing.Size(330, 244);
 			this.groupBox_Corrections.TabIndex = 8;
 			this.groupBox_Corrections.TabStop = false;
-			this.groupBox_Corrections.Text = "Corrections: original date, withheld / correct date, withheld";
+			this.groupBox_Corrections.Text = "Withholding corrections";
 			//
 			// StateForms_Wizard_NewYork_Options
 			//
@@ -152,6 +178,80 @@
 		#endregion
 
 		/// <summary>
+		/// Adds a label to the corrections group itself, so that hiding the group hides it too.
+		/// </summary>
+		private System.Windows.Forms.Label AddCorrectionsLabel(string strName, string strText, int nLeft, int nTop, int nWidth)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.ForeColor = System.Drawing.SystemColors.ControlText;
+			label.Location = new System.Drawing.Point(nLeft, nTop);
+			label.Name = "label_Corrections_" + strName;
+			label.Size = new System.Drawing.Size(nWidth, 16);
+			label.Text = strText;
+			this.groupBox_Corrections.Controls.Add(label);
+			return label;
+		}
+
+		private void textBox_CorrectionsAmount_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCorrectionsTotals();
+		}
+
+		/// <summary>
+		/// Shows both column totals and the net change. A total that depends on an unusable amount
+		/// is shown as "?" rather than as a sum that leaves the amount out.
+		/// </summary>
+		private void UpdateCorrectionsTotals()
+		{
+			decimal dOriginal;
+			decimal dCorrect;
+			bool bOriginal = SumCorrectionsColumn(m_nCorrectionsColumn_OriginalWithheld, out dOriginal);
+			bool bCorrect = SumCorrectionsColumn(m_nCorrectionsColumn_CorrectWithheld, out dCorrect);
+			label_Corrections_OriginalTotal.Text = FormatCorrectionsTotal(bOriginal, dOriginal);
+			label_Corrections_CorrectTotal.Text = FormatCorrectionsTotal(bCorrect, dCorrect);
+			label_Corrections_NetChange.Text = FormatCorrectionsTotal(bOriginal && bCorrect, dCorrect - dOriginal);
+		}
+
+		private static string FormatCorrectionsTotal(bool bUsable, decimal dTotal)
+		{
+			return bUsable ? dTotal.ToString("N2", CultureInfo.InvariantCulture) : "?";
+		}
+
+		/// <summary>
+		/// Adds up one withheld column and turns its unusable amounts red. Returns false if there
+		/// are any.
+		/// </summary>
+		private bool SumCorrectionsColumn(int nColumn, out decimal dTotal)
+		{
+			bool bAllUsable = true;
+			dTotal = 0m;
+			for(int i = 0; i < m_arrCorrectionsBoxes.GetLength(0); i++)
+			{
+				System.Windows.Forms.TextBox textBox = m_arrCorrectionsBoxes[i, nColumn];
+				decimal dAmount;
+				bool bUsable = ReadCorrectionsAmount(textBox.Text, out dAmount);
+				textBox.ForeColor = bUsable ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+				if(bUsable)
+					dTotal += dAmount;
+				else
+					bAllUsable = false;
+			}
+			return bAllUsable;
+		}
+
+		/// <summary>
+		/// Reads one amount; a blank box counts as zero, because most of the six lines stay empty.
+		/// </summary>
+		private static bool ReadCorrectionsAmount(string strAmount, out decimal dAmount)
+		{
+			dAmount = 0m;
+			if(strAmount.Trim().Length == 0)
+				return true;
+			return decimal.TryParse(strAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out dAmount)
+				&& Math.Abs(dAmount) <= m_dCorrections_MaxAmount;
+		}
+
+		/// <summary>
 		/// Runs after the March 2025 dialog's own OK handler has stored its fields.
 		/// </summary>
 		private void button_OK_Click_OLD(object sender, System.EventArgs e)
